A move started with unequal speed multipliers does not end where its speed curve ends. The duration always comes from the unscaled speed, so multipliers averaging below 1 (such as 1 and 0, a move that slows to a stop) leave the object short of the target until it jumps there on the last frame. Multipliers averaging above 1 carry it past the target, and it snaps back at the end. The duration should follow from the requested start and end speeds, so the object arrives smoothly and stays on the segment from start to target. Multipliers that can never arrive, such as 0 and 0, should still bring the object to the target at the plain speed, not leave it parked and then teleport it.

BeginMove sets the duration to timeToMove times the distance. It then sets BeginSpeed and EndSpeed to the two multipliers times 1 / timeToMove, and takes the acceleration as the speed difference over that duration. Update places the object at StartPos plus Dir times v0*t + a*t*t/2, using the elapsed time. When the remaining time runs out it sets the position to DestPos.

Under constant acceleration the distance covered is the average of the two speeds times the duration. The duration is fixed at distance / orginalSpeed, so the curve covers distance times the mean of the two multipliers. That equals the full distance only when the multipliers average exactly 1. The comments cover the 0 and 2 example, but claim that any equal multipliers cover the whole distance. Every other pair ends somewhere else, and the snap in Update hides the error as a jump.

Take a move to (4, 0, 0) from the origin with timeToMove 1 and multipliers 1 and 0. Today TimeToMove is 4, BeginSpeed 1, EndSpeed 0 and Acceleration -0.25. At t = 4 the curve gives 4 - 0.25 * 16 / 2 = 2. The object crawls to x = 2 and then jumps two units. With multipliers 1 and 3 the acceleration is 0.5 and the curve reaches 4 a little before t = 2.5. It keeps going to 8 by t = 4 and then snaps back.

The fix that fits the file's own description is to keep the start and end speeds the caller asked for and derive the duration from their average: distance / ((BeginSpeed + EndSpeed) / 2). The acceleration then follows from that duration as before. I considered the other option, keeping the unscaled duration and rescaling the two speeds until they average the unscaled speed. That would make the multipliers mean something other than a start and end speed, and it would quietly change every speed profile. Deriving the duration keeps the speeds the caller named, and the curve ends exactly on the target.

With the new duration, the first example has an average speed of 0.5, so TimeToMove becomes 8 and Acceleration -1/8. At t = 8 the curve gives 8 - 0.125 * 64 / 2 = 4, so the object arrives with speed 0 and no jump. For 1 and 3 the average is 2, TimeToMove is 2 and Acceleration is 1. The curve gives 2 + 2 = 4 at t = 2. The existing uses are unchanged. The move to (4, 0, 0) with timeToMove 1 and multipliers 0 and 2 has an average of 1, so it still lasts 4 with acceleration 0.5. The move to (4, 3, 0) with timeToMove 0.2 and default multipliers still lasts 1 second at 5 units per second.

An average that is not positive needs care. Multipliers 0 and 0, or pairs summing to a negative, would give an infinite or negative duration. A zero timeToMove combined with zero multipliers makes the average 0 times infinity, which is NaN. NaN would then flow into RemainingTimeToMove, and the `<= 0` check would never fire. I test `averageSpeed > 0`, which is false for NaN as well. In that branch I fall back to the unscaled speed for both ends and the plain timeToMove * distance duration. Today 0 and 0 leaves the object standing at the start for the whole duration and then teleports it. Moving it linearly is a visible change, but the only sensible one for a request that could never arrive.

The acceleration division also needs a guard. A zero distance gives a zero duration, and today that makes Acceleration 0/0 = NaN, or an infinity if the multipliers differ. Update never reads it in that case, because it snaps at once. Still, I set Acceleration to 0 whenever TimeToMove is not positive, so no NaN is stored. With a zero timeToMove and positive multipliers the average is infinite, the duration becomes distance / infinity = 0, and the snap happens as before.

The duration is now known only after the speeds, so I hold the unscaled duration in a local and assign TimeToMove and RemainingTimeToMove once the branch settles. The comment above the old assignment states that 0.2 over 5 units gives a 1 second move. That now holds only when the multipliers average 1, so I reword it. The example comment above the acceleration gets the 1 and 0 case: 5 units at base speed 5, average 2.5, duration 2, acceleration -2.5, giving 10 - 5 = 5. The comment above orginalSpeed claims that equal multipliers cover the whole distance, which would become misleading, so it changes too. The header's summary of BeginMove and Update also has to mention the derived duration and the bounded position.

Negative multipliers are the remaining gap. With -1 and 3 the average is 1, so the duration is plausible. The curve still starts by moving backwards past StartPos, because v0 is negative, before it turns. Nothing about a straight mover toward a target calls for backing away from it. So Update now clamps the travelled distance to the range from 0 to the move's length. That needs the length kept in a field, which BeginMove sets from the distance it already computes. The clamp also absorbs float rounding that would put the object a hair beyond the target on the frame before the snap.

MovementSpeedMultiplier is unaffected. It still drains the remaining time faster, and because Update computes elapsed time as TimeToMove minus RemainingTimeToMove, the curve is simply sampled faster. The comment saying a value of 2 halves the duration stays true. DiagonalMoveSpeed does not touch any of this.

A test should pin the 1 and 0 case: TimeToMove of 8 for the (4, 0, 0) move with timeToMove 1, and a position at t = 4 of 4 - 0.125 * 16 / 2 = 3, not the arrival point. Another case should check that 1 and 3 never gets x above 4 at any sampled time. The 0 and 0 case should move the object linearly and reach the target after timeToMove * distance. A zero-distance move should leave Acceleration at 0. The existing 0 and 2 and default-multiplier calls should keep their present durations.

@@ -1,7 +1,9 @@
 /*
  * Moves the object in a straight line on the x-y plane toward a target, with constant acceleration
  * between a start speed and an end speed. BeginMove records the start, target, direction and
- * duration. Update then advances the position each frame until the remaining time runs out and
+ * duration, taking the duration from the distance and the average of the two speeds so that the
+ * curve ends exactly on the target. Update then advances the position each frame, never past the
+ * target or behind the start, until the remaining time runs out and
  * snaps it onto the destination. DiagonalMoveSpeed is a standalone helper that returns a speed
  * factor for nearly diagonal moves.
  */
@@ -19,6 +21,8 @@
 	float BeginSpeed;
 	float EndSpeed;
 	float Acceleration;
+	// Length of the current move on the x-y plane, used to keep the object on the segment.
+	float MoveDistance;
 
 	float MovementSpeedMultiplier = 1.0f;
 
@@ -52,8 +56,11 @@
 			else
 			{
 				float elapsedTime = TimeToMove - RemainingTimeToMove;
-                // Distance follows s = v0*t + a*t*t/2 along the normalized direction.
-                transform.position = StartPos + Dir * (BeginSpeed * elapsedTime + Acceleration * elapsedTime * elapsedTime / 2);
+                // Distance follows s = v0*t + a*t*t/2 along the normalized direction, kept between
+                // the start and the target so a negative start speed cannot back the object away.
+                float travelled = BeginSpeed * elapsedTime + Acceleration * elapsedTime * elapsedTime / 2;
+                travelled = Mathf.Clamp(travelled, 0, MoveDistance);
+                transform.position = StartPos + Dir * travelled;
             }
 		}
 	}
@@ -84,21 +91,43 @@
 		Dir = DestPos - StartPos;
 		Dir.z = 0;
 		float distance = Dir.magnitude;
+		MoveDistance = distance;
 		Dir.Normalize();
 
-		// timeToMove is time per unit of distance: 0.2 over 5 units gives a 1 second move. A zero
-		// distance gives zero time, so the next Update snaps straight to the destination.
-		TimeToMove = RemainingTimeToMove = timeToMove * distance;
+		// timeToMove is time per unit of distance at the unscaled speed: 0.2 over 5 units gives a
+		// 1 second move when the multipliers average 1. A zero distance gives zero time, so the
+		// next Update snaps straight to the destination.
+		float baseTimeToMove = timeToMove * distance;
 
-		// One unit per timeToMove, so with equal multipliers the move covers the whole distance.
+		// One unit per timeToMove is the unscaled speed the multipliers apply to.
 		float orginalSpeed = 1 / timeToMove;
 
 		BeginSpeed = beginSpeedMult * orginalSpeed;
 		EndSpeed = endSpeedMult * orginalSpeed;
 
-		// Example: multipliers 0 and 2 on that move take the speed from 0 to 10 units per second,
-		// giving an acceleration of 10, and the move still covers 5 units.
-		Acceleration = (EndSpeed - BeginSpeed) / (TimeToMove);
+		// Under constant acceleration the distance covered is the average speed times the
+		// duration, so the duration must come from that average. Taking it from the unscaled
+		// speed alone stops short when the multipliers average below 1 and overshoots when they
+		// average above 1, leaving Update to jump the rest of the way on the last frame.
+		float averageSpeed = (BeginSpeed + EndSpeed) / 2;
+		if (averageSpeed > 0)
+		{
+			TimeToMove = distance / averageSpeed;
+		}
+		else
+		{
+			// The move could never arrive (or the speed is not a number), so fall back to the
+			// unscaled speed over the unscaled duration.
+			BeginSpeed = EndSpeed = orginalSpeed;
+			TimeToMove = baseTimeToMove;
+		}
+		RemainingTimeToMove = TimeToMove;
+
+		// Example: multipliers 0 and 2 on that move average 1, so it still lasts 1 second, taking
+		// the speed from 0 to 10 units per second with an acceleration of 10. Multipliers 1 and 0
+		// average 0.5, so the same 5 units take 2 seconds. A move with no duration needs no
+		// acceleration, which also keeps a zero division from storing a NaN.
+		Acceleration = TimeToMove > 0 ? (EndSpeed - BeginSpeed) / (TimeToMove) : 0;
 	}
 
 	public void SetMovementSpeedMultiplier(float new_speed_mult)
